A connection to an ALM server is described by five separate values: protocol, host, port, domain and project. Nothing on the model says in one piece where the connection points, so any screen that wants to show it must join the parts itself and cope with the ones not filled in. Two connections to the same server that differ only in project are easy to confuse. The connection should offer one read-only, bindable text naming its server, domain and project, which stays current as those values change and never ends up in saved data.

The model keeps Protocol, Host, PortNumber, Domain and Project as independent bindable properties. Each of the five setters stores the value and raises one notification, for that property alone. That suits an edit form with a box per value, but it leaves a list, a combo box or a status line with nothing to bind to when it wants to say which ALM project a connection reaches.

The parts are already combined elsewhere: the REST connectivity class joins Protocol, "://", Host, ":" and PortNumber, appends "/qcbin", and builds the domain and project path separately. That text is for making requests. It has no reason to care how it reads when a part is empty, and it cannot tell a bound view that anything has changed. A label for people is a different thing, and it belongs beside the values it describes.

So I want a read-only TargetAddress on the model, computed whenever it is read. I considered a backing field refreshed by each setter, but that gives a second copy of five values which has to be kept in step. Computing costs a few short concatenations, and there is no state to go stale. The price is that the property cannot announce itself, so the setters it depends on must do that.

Each of the five setters therefore raises its own notification first, exactly as today, and then one for TargetAddress. Keeping that order means a listener waiting for Domain or Host still sees that event first. The value is stored before either notification, so a handler that reads TargetAddress in response to any of them gets text built from the new value. The setters have no equality check, and I leave that as it is: assigning the same host twice announces both properties twice.

Take Protocol "https", Host "server1", PortNumber 8443, Domain "DEFAULT" and Project "Payroll". Today a view can read those five values and nothing that joins them, and changing Domain to "SALES" raises only the Domain notification. With the new property the text reads "https://server1:8443 / DEFAULT / Payroll". After the same assignment, Domain is announced, then TargetAddress, and the text reads "https://server1:8443 / SALES / Payroll".

The second case is a connection that is only partly filled in. With Host "server1" and everything else at its initial value, a plain join of the parts in the way the REST class does it gives "://server1:0", which is noise to a reader. The new text is just "server1". The protocol is left out when it is blank, and the port is left out unless it is above zero, because an int that nobody has assigned is 0 and that is no port to show.

If the host is blank, the whole text is empty. A label such as "DEFAULT / Payroll" with no server in front of it looks like a complete target when it is not, and an empty string lets a view fall back to something else. The checks use IsNullOrWhiteSpace because the setters accept null and a form can easily deliver a stray space. I do not trim values that do have content: a trailing space in a host is probably worth noticing, so the label should not disguise it.

Project appears only when Domain is present. If Project stood alone after the server, "server1 / Payroll" would be indistinguishable from a connection whose domain is called Payroll and whose project is still missing. The REST path also puts the project beneath the domain, so the nesting follows how the values are used. Setting Project while Domain is blank still announces TargetAddress although the text does not change, which costs a redundant refresh and nothing more.

Setting LoginUserName re-parses Url and fills Host, PortNumber and Protocol, as the header comment says. That path probably goes through the public setters, in which case a view sees up to three TargetAddress notifications in a row, with mixed text in between. The last one is raised when all three values are in place, so the final text is right. Suppressing the intermediate ones would need some batching, which is too much machinery for a label.

Saved data is the point that needs care. Json.NET writes a public property that has only a getter, so without precautions any JSON produced from this model would gain a new member. Whether the model is actually written as JSON still has to be checked, but marking the property with JsonIgnore settles the question either way, and the namespace is already imported. XmlSerializer passes over a property of this type that has no setter, so no second attribute is needed there.

Existing callers are not affected in what they read or write. The database code that passes Host, PortNumber, Domain and Project as parameters, and the code that fills Protocol from a row, use the same properties with the same values. What does change is that anything subscribed to every change on a connection now receives an extra event after each of these five assignments. A handler that treats any event as a sign of unsaved changes would already have been triggered by the first. The header comment should mention the additional announcement.

Tests should pin the text for a full connection, for a host alone, for a blank host with the other values set, for a port of 0, and for a project without a domain. They should also record the notifications from each of the five setters and check that its own name comes first and TargetAddress second, with the new text readable at that moment. A last test should serialize a filled model to JSON and to XML and confirm that TargetAddress appears in neither. MessageBrush should stay unset there, so that the JSON half does not depend on how a brush is written.

@@ -5,6 +5,9 @@
  * null until a caller assigns null. Setting LoginUserName also re-parses Url through
  * ExtractDetailsFromUrl, which fills Host, PortNumber and Protocol before the LoginUserName change
  * is announced. MessageBrush is left out of XML serialization.
+ * TargetAddress is computed from Protocol, Host, PortNumber, Domain and Project, so each of those
+ * five setters also announces TargetAddress, after announcing its own property. TargetAddress has
+ * no setter and is never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +82,9 @@
             {
                 _protocol = value;
                 OnPropertyChanged(() => this.Protocol);
+                // TargetAddress has no setter of its own, so the values it is built from announce
+                // it; Host, PortNumber, Domain and Project do the same.
+                OnPropertyChanged(() => this.TargetAddress);
             }
         }
 
@@ -144,6 +150,7 @@
             {
                 _host = value;
                 OnPropertyChanged(() => this.Host);
+                OnPropertyChanged(() => this.TargetAddress);
             }
         }
 
@@ -157,6 +164,7 @@
             {
                 _portNumber = value;
                 OnPropertyChanged(() => this.PortNumber);
+                OnPropertyChanged(() => this.TargetAddress);
             }
         }
 
@@ -170,6 +178,7 @@
             {
                 _domain = value;
                 OnPropertyChanged(() => this.Domain);
+                OnPropertyChanged(() => this.TargetAddress);
             }
         }
 
@@ -183,7 +192,68 @@
             {
                 _project = value;
                 OnPropertyChanged(() => this.Project);
-            }
+                OnPropertyChanged(() => this.TargetAddress);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the server, domain and project parts of TargetAddress.
+        /// </summary>
+        private const string TargetSeparator = " / ";
+
+        /// <summary>
+        /// One line of display text naming where this connection points, in the form
+        /// "protocol://host:port / domain / project". Parts that are not filled in are left out,
+        /// and the text is empty while there is no host. Json.NET would write a get-only property,
+        /// so it is ignored explicitly; XmlSerializer skips it without an attribute.
+        /// </summary>
+        [JsonIgnore]
+        public string TargetAddress
+        {
+            get
+            {
+                // A domain or project without a server would look like a complete target.
+                if (String.IsNullOrWhiteSpace(_host))
+                {
+                    return String.Empty;
+                }
+                return DescribeServer() + DescribeProject();
+            }
+        }
+
+        /// <summary>
+        /// Builds the server part of TargetAddress. Values are shown as stored, without trimming.
+        /// </summary>
+        private string DescribeServer()
+        {
+            string server = _host;
+            if (!String.IsNullOrWhiteSpace(_protocol))
+            {
+                server = _protocol + Uri.SchemeDelimiter + server;
+            }
+            // An unassigned port is 0, which is not worth showing.
+            if (_portNumber > 0)
+            {
+                server = server + ":" + _portNumber;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Builds the domain and project part of TargetAddress. A project is shown only below its
+        /// domain, since on its own it could be mistaken for a domain.
+        /// </summary>
+        private string DescribeProject()
+        {
+            if (String.IsNullOrWhiteSpace(_domain))
+            {
+                return String.Empty;
+            }
+            if (String.IsNullOrWhiteSpace(_project))
+            {
+                return TargetSeparator + _domain;
+            }
+            return TargetSeparator + _domain + TargetSeparator + _project;
         }
 
         public bool IsChecked
